Walking the members recorded in a TGT only ever yields properties and events marked both browsable and used. A caller that needs the rest, such as a tool listing members a component could still use or checking hidden ones, gets nothing for them and cannot tell that they were left out. Let a caller choose to also receive hidden members, unused members or both. This should work for properties and events alike, whether walking one type, one instance or every component. Calls that ask for nothing extra must behave exactly as they do today.

The class exists to pair what a TGT records about a component with the descriptors the runtime offers for the loaded type. The selection of which records take part is fixed inside the two per-type walks: one tests p.IsBrowsable && p.IsUsed, the other e.IsBrowsable && e.IsUsed. A record that fails either test never reaches the callback, and the Boolean result says nothing about it, because true only means that nobody stopped the walk.

For building an editor surface that is a sensible rule, and it should remain the rule for anybody who states no preference. It is too narrow for other uses of the same pairing. Someone who wants to show which events a component has but does not yet use would have to repeat the component lookup, the descriptor lookup by name and the handling of repeated names, only to change one condition. That duplication is what I want to avoid.

The two tests are independent, so the choice should be too. A single "include everything" switch would force a caller interested in unused members to take hidden ones as well and sort them out again. I therefore want a small flags enum, TGTMemberScope, whose zero value is BrowsableAndUsed and whose two bits, IncludeHidden and IncludeUnused, each lift one restriction. All is simply both bits together. With zero as the strict rule, a default-initialised scope gives the familiar result.

A predicate over the record would be more general, but it would have to come in two forms, one for Property and one for Event, and each caller would have to restate the browsable and used rule to keep part of it. The callback can already reject what it does not want by ignoring it; what it cannot do is receive what was filtered out beforehand. Two bits cover exactly that gap, and the same type serves both kinds of member.

The next question is how the scope gets in. An optional parameter would be shorter to write, but it would change the signature of every public method, so an assembly compiled against the old one would no longer find it until rebuilt. The content host in the HMI components calls EnumerateEventsOf with the TGT, its content and a lambda. I prefer to keep all six existing signatures and have each hand over to a new overload that takes the scope, passing BrowsableAndUsed. That call keeps binding to the three-argument form and keeps receiving only browsable, used events.

All three entry points of each family need the scope, otherwise the feature would work for a type but not for an instance or for a walk over every component. The instance form still returns true for a null instance and otherwise passes instance.GetType() along, now with the scope. The "All" forms still skip a component whose type name does not resolve, and still return false as soon as a per-type walk does. The scope says which members count, not which components can be loaded, so I leave that skip alone.

The condition itself moves into one private helper, IsInScope, which takes the two Booleans and the scope. A record passes when it is browsable or IncludeHidden is set, and also when it is used or IncludeUnused is set. Passing the Booleans instead of the record lets the property and event walks share the helper without assuming any common base type for Property and Event. It also keeps the two families from drifting apart in how they read the bits.

Take a component with four recorded properties, all with descriptors on the type: Text is browsable and used, Tag is browsable but unused, Handle is hidden but used, and Site is neither. Today the callback sees Text and nothing else. With the new code the old call still yields only Text, IncludeUnused yields Text and Tag, IncludeHidden yields Text and Handle, and All yields the four in recorded order. Site needs both bits, since a single one lifts only one of its two obstacles.

Repeated names need some care. The name check sits inside the condition, so a record that is out of scope does not claim its name. Suppose Click is recorded twice, first as unused and then as used, both browsable. Today the first record fails the test and the second is reported. Under IncludeUnused the first record is in scope, so it is reported and the second is passed over as a repeat.

I considered making a browsable, used record win over an earlier one with the same name, but that would need either a second pass or a reordering of the walk, and the order of the records is the more natural thing to rely on. The rule that the first record in scope is reported is simple and already describes the present behaviour. I put it in the comment on the enum, so that a caller who widens the scope knows that the reported record for a name can differ.

A wider scope does not promise a callback for every record. A member still needs a TypeDescriptor entry under its name, because the callback is given the descriptor. TypeDescriptor.GetProperties(type), called without an attribute filter, also returns properties marked as not browsable, so hidden records normally do find their match. The opening comment of the source currently says that only browsable, used members are handed over, which would become false, so it has to describe that as the default instead.

Tests should pin the four scope values against the four combinations of browsable and used, for properties and for events. They should check that the three-argument and two-argument forms give the same sequence as BrowsableAndUsed, and that the instance and all-component forms honour a wider scope. A callback that returns false on an unused member should end the walk with false. One case with a repeated name, unused first, would fix which record is reported in each scope.

@@ -1,6 +1,7 @@
 /*
- * Walks the components recorded in a TGT and hands each browsable, used property or event that
- * also has a TypeDescriptor entry on the loaded .NET type to a caller-supplied callback. The
+ * Walks the components recorded in a TGT and hands each property or event that also has a
+ * TypeDescriptor entry on the loaded .NET type to a caller-supplied callback. Only browsable,
+ * used members are handed over unless the caller passes a wider TGTMemberScope. The
  * per-type methods find the component with FindComponent and look up each descriptor by member
  * name. A callback returning false stops the walk at once, and that false is passed back to the
  * caller. The object overloads go through the instance's runtime type. The "All" variants resolve
@@ -18,9 +19,35 @@
     using EnumeratePropAction = Func<Component, Property, PropertyDescriptor, bool>;
     using EnumerateEventAction = Func<Component, Event, EventDescriptor, bool>;
 
+    // Selects which recorded members a walk reports. When a name is recorded more than once, the
+    // first record in scope is the one reported, so a wider scope can pick a different record.
+    [Flags]
+    public enum TGTMemberScope
+    {
+        // Only members that are both browsable and used.
+        BrowsableAndUsed = 0,
+        // Also members that are not browsable.
+        IncludeHidden = 1,
+        // Also members that are not used.
+        IncludeUnused = 2,
+        All = IncludeHidden | IncludeUnused
+    }
+
     public static class TGTExtensions
     {
+        private static bool IsInScope(bool isBrowsable, bool isUsed, TGTMemberScope scope)
+        {
+            // Each flag lifts one restriction. A hidden and unused member needs both.
+            return (isBrowsable || (scope & TGTMemberScope.IncludeHidden) != 0)
+                && (isUsed || (scope & TGTMemberScope.IncludeUnused) != 0);
+        }
+
         public static bool EnumeratePropertiesOf(this TGT tgt, Type type, EnumeratePropAction enumerator)
+        {
+            return tgt.EnumeratePropertiesOf(type, enumerator, TGTMemberScope.BrowsableAndUsed);
+        }
+
+        public static bool EnumeratePropertiesOf(this TGT tgt, Type type, EnumeratePropAction enumerator, TGTMemberScope scope)
         {
             // A null type, or a type with no recorded component, counts as a completed walk and
             // returns true.
@@ -33,7 +60,7 @@
             HashSet<string> hshChecked = new HashSet<string>();
             foreach(Property p in c.Properties)
             {
-                if (p.IsBrowsable && p.IsUsed)
+                if (IsInScope(p.IsBrowsable, p.IsUsed, scope))
                 {
                     // Repeated member names are reported once. A name is marked only after its
                     // descriptor is found.
@@ -54,11 +81,21 @@
 
         public static bool EnumeratePropertiesOf(this TGT tgt, object instance, EnumeratePropAction enumerator)
         {
+            return tgt.EnumeratePropertiesOf(instance, enumerator, TGTMemberScope.BrowsableAndUsed);
+        }
+
+        public static bool EnumeratePropertiesOf(this TGT tgt, object instance, EnumeratePropAction enumerator, TGTMemberScope scope)
+        {
             // A null instance is treated as nothing to enumerate, so the result is true.
-            return instance == null || tgt.EnumeratePropertiesOf(instance.GetType(), enumerator);
+            return instance == null || tgt.EnumeratePropertiesOf(instance.GetType(), enumerator, scope);
         }
 
         public static bool EnumerateAllProperties(this TGT tgt, EnumeratePropAction enumerator)
+        {
+            return tgt.EnumerateAllProperties(enumerator, TGTMemberScope.BrowsableAndUsed);
+        }
+
+        public static bool EnumerateAllProperties(this TGT tgt, EnumeratePropAction enumerator, TGTMemberScope scope)
         {
             foreach(var item in tgt.Components)
             {
@@ -66,12 +103,17 @@
                 // skipped rather than ending the walk.
                 Type type = Type.GetType(item.AssemblyQualifiedTypeName);
                 if(type == null) continue;
-                if (!tgt.EnumeratePropertiesOf(type, enumerator)) return false;
+                if (!tgt.EnumeratePropertiesOf(type, enumerator, scope)) return false;
             }
             return true;
         }
 
         public static bool EnumerateEventsOf(this TGT tgt, Type type, EnumerateEventAction enumerator)
+        {
+            return tgt.EnumerateEventsOf(type, enumerator, TGTMemberScope.BrowsableAndUsed);
+        }
+
+        public static bool EnumerateEventsOf(this TGT tgt, Type type, EnumerateEventAction enumerator, TGTMemberScope scope)
         {
             if(type == null) return true;
             
@@ -82,7 +124,7 @@
             EventDescriptorCollection edc = TypeDescriptor.GetEvents(type);
             foreach(Event e in c.Events)
             {
-                if (e.IsBrowsable && e.IsUsed)
+                if (IsInScope(e.IsBrowsable, e.IsUsed, scope))
                 {
                     // Events follow the same name-deduplication rule as properties.
                     if (hshChecked.Contains(e.Name)) continue;
@@ -100,16 +142,26 @@
 
         public static bool EnumerateEventsOf(this TGT tgt, object instance, EnumerateEventAction enumerator)
         {
-            return instance == null || tgt.EnumerateEventsOf(instance.GetType(), enumerator);
+            return tgt.EnumerateEventsOf(instance, enumerator, TGTMemberScope.BrowsableAndUsed);
+        }
+
+        public static bool EnumerateEventsOf(this TGT tgt, object instance, EnumerateEventAction enumerator, TGTMemberScope scope)
+        {
+            return instance == null || tgt.EnumerateEventsOf(instance.GetType(), enumerator, scope);
         }
 
         public static bool EnumerateAllEvents(this TGT tgt, EnumerateEventAction enumerator)
+        {
+            return tgt.EnumerateAllEvents(enumerator, TGTMemberScope.BrowsableAndUsed);
+        }
+
+        public static bool EnumerateAllEvents(this TGT tgt, EnumerateEventAction enumerator, TGTMemberScope scope)
         {
             foreach (var item in tgt.Components)
             {
                 Type type = Type.GetType(item.AssemblyQualifiedTypeName);
                 if (type == null) continue;
-                if (!tgt.EnumerateEventsOf(type, enumerator)) return false;
+                if (!tgt.EnumerateEventsOf(type, enumerator, scope)) return false;
             }
             return true;
         }
